A string-valued OCX state property that carries a key but no value is refused by the matcher today, so its key is never stored. Such a property should be accepted and recorded under its key with empty text, so that a blank setting is not lost.

BindSimpleItems binds Key from the first item and then needs a second item for Val. When nothing follows the key, the last else returns KStream.theEmptyStream, the same answer it gives for a value of the wrong type. A property with no value is therefore treated as no match, and SaveSimpleStateProperty never sees its key. The items after it in the same segment are probably not reached through this rule either, since a failed match has no frame to carry on with.

I want the missing value to be a successful match with a recognisable Val. Binding Val to Compound.nil does that without needing a new symbol, and it cannot be confused with a real string, because a present value only gets through if AMHelper.isType accepts it as MigrationSymbols.StringType. Leaving Val unbound is worse: the save step looks it up, and the lookup could fail or pick up a Val from an outer environment. The save step then has to recognise the marker, because unwrapping an empty list as a string is probably not meaningful.

For items (Caption "Hello"), both the present and the new lines bind Key to Caption and Val to "Hello", leave Rest empty, and store "Hello". For items (Caption), the present lines give the empty stream. The new lines bind Val to Compound.nil, fall through to AddSimpleTailBinding with an empty remainder, and store an empty string under Caption. An empty item list is still refused, and so is a second item that is not a string.

The comments on both methods have to change, since one says that fewer than two items fail and the other that Val is always a checked string. A test should pin down the key-only property, a key-only property followed by a normal one, and a non-string value still being refused here. It still has to be checked that no other rule relies on receiving key-only properties, and that Utils.SaveOcxStateProp is content with empty text.

@@ -483,8 +483,9 @@
         
         /// <summary>
         /// Binds Key to the first item, and Val to the second only if AMHelper.isType says it has
-        /// MigrationSymbols.StringType. Rest then holds the items after those two and may be empty.
-        /// Fewer than two items, or a value that is not a string, give the empty stream. It returns
+        /// MigrationSymbols.StringType. A key with no value binds Val to Compound.nil, which
+        /// SaveSimpleStateProperty stores as empty text. Rest then holds any items after those two
+        /// and may be empty. No items, or a value that is not a string, give the empty stream. It returns
         /// a single frame rather than a filtered stream.
         /// </summary>
         public Flowable BindSimpleItems(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -512,7 +513,8 @@
             }
             else
             {
-                return KStream.theEmptyStream;
+                // Key without a value: Compound.nil marks the missing value for the save step.
+                cframe = cframe.addBinding(new Binding(MigrationSymbols.Val, (Flowable)Compound.nil));
             }
             return this.AddSimpleTailBinding(exp, exp, cframe, env, globals);
         }
@@ -533,11 +535,14 @@
         
         /// <summary>
         /// Stores Val as its unwrapped string with no conversion, because the match has already
-        /// checked its type.
+        /// checked its type. A Val of Compound.nil means the property had no value, and it is
+        /// stored as an empty string.
         /// </summary>
         public Flowable SaveSimpleStateProperty(Environment env, Globals globals)
         {
-            Utils.SaveOcxStateProp(ImportUtils.unWrapAsString(env.lookupVariable(MigrationSymbols.Key)), ImportUtils.unWrapAsString(env.lookupVariable(MigrationSymbols.Val)));
+            var val = env.lookupVariable(MigrationSymbols.Val);
+            string text = ReferenceEquals(val, Compound.nil) ? string.Empty : ImportUtils.unWrapAsString(val);
+            Utils.SaveOcxStateProp(ImportUtils.unWrapAsString(env.lookupVariable(MigrationSymbols.Key)), text);
             return Compound.nil;
         }
 
